The short list of active manual charge articles never looks at whether an article is active, so withdrawn articles can still be offered for selection. The array and pipe-separated lists of active codes do apply that filter, so the class can give two different answers to the same question.

Make the short list offer only active articles, judged as the active code lists judge them and within the caller's transaction, keeping its order and names. The rule for reading codes is also written out four times; it should live in one place, with the existing code lists returning exactly what they return today.

ListadoReducidoActivos promises active articles, but nothing in it asks for them. It calls ListadoPorTipo with ArticuloTipoEn.NORMAL and the transaction, then turns every row into a CodDescVO. No activity argument goes into the query and no check happens in the loop. Unless the data layer quietly filters by itself, which the name ListadoPorTipo does not suggest, a withdrawn article ends up among the active ones.

ListadoCodigosActivos and CodigosActivos answer nearly the same question properly. Both call ArticulosListado with ArticuloTipoEn.NORMAL and true, so the notion of an active article already exists at the data layer. The cause of the disagreement is that the short list goes down another road and never meets that filter.

Take two NORMAL articles, T01 named Descarga, which is active, and T02 named Espera, which is not. If ListadoPorTipo returns both, the short list today holds the pairs T01/Descarga and T02/Espera, while CodigosActivos gives "T01|". With the new lines the short list holds only T01/Descarga, and CodigosActivos still gives "T01|". Codigos, which leaves the filter null, gives "T01|T02|" before and after.

The obvious shortcut is to return the result of ArticulosListado directly, since it is already a list of CodDescVO. I decide against it because I would be assuming that its description is the article's Nombre and that its rows come in the same order as ListadoPorTipo. Both are probably so, but they would have to be checked in the data layer, and a silent change of text or order in a selection list is a poor trade for one query fewer.

The other shortcut is to test an activity property on each ArticuloVO in the loop. That gives the class a second definition of active next to the one ArticulosListado applies, and two definitions are what causes the trouble here. I would rather have the filter that already serves the code lists decide, and let the short list follow it.

So I keep the ListadoPorTipo query as the source of rows, names and order, read the active codes as well, and keep only the rows whose code is among them. The codes go into a HashSet, so each membership test is cheap and the loop stays a single pass. The price is a second query each time the short list is requested, which I accept for a list that fills a selector.

The second read has to use the caller's transaction. ListadoReducidoActivos receives _tx and hands it to its first query; if the active codes were read outside it, an article created or withdrawn within that transaction could appear in one read and not in the other. The public code lists pass null for the transaction today and keep doing so, which means the shared reader needs the transaction as an argument.

That reader is the second half of the work. ListadoCodigos, ListadoCodigosActivos, Codigos and CodigosActivos each repeat the same steps: start a successful result, call ArticulosListado, copy the message on failure, loop over the rows. Adding a fifth copy for the short list would make matters worse. LeerCodigos takes the activity filter and the transaction and returns an array of codes, and UnirCodigos turns such a result into the pipe-separated text. The four public methods then only state which filter they want.

The text format must not move. Every code is followed by a pipe, the last one included, so codes A and B give "A|B|" and an empty list gives an empty string. A plain string.Join would lose the trailing pipe, and adding one afterwards would turn the empty case into "|". UnirCodigos therefore appends the code and then the separator on each turn, using a StringBuilder instead of building a new string every time. A null code contributes nothing but its pipe, as the present concatenation does. The configuration and database repair screens read CodigosActivos, and they probably depend on that shape.

Failures keep their present form in the code lists: Ok is false, Message comes from the failed listing, and Value is left unset. UnirCodigos passes the message on from the array result, so Codigos reports the same text as now. The short list gains one more way to fail, because the active read can go wrong after the first query succeeds. In that case it returns the error, wrapped just as the first query's error is. Falling back to the unfiltered rows would bring the original fault back exactly when nobody could tell.

A few edges deserve a thought. If no article is active, the set is empty and the short list comes back empty with Ok true, which is the honest answer. Matching is by code and exact, and both reads should deliver the same stored value, so case or spacing should not get in the way. If an active and an inactive NORMAL article shared a code, both rows would stay, because the code is all the active listing contributes. The class offers existence checks by code, so duplicates are probably prevented on entry.

Callers will notice one thing: inactive articles leave the short list. The code selector control asks for the active list of this class and probably reaches it through this method. A screen that opens an old record pointing to a withdrawn article may no longer find that code among its choices, so it is worth checking how the control treats a value that is missing from its list. That consequence belongs to the request itself, since a list of active articles cannot also offer withdrawn ones.

The signatures stay as they are, so existing calls compile untouched. The helpers are private, and the separator becomes a named constant because its meaning matters beyond this class. The comment at the head of the file says the code lists come from ArticulosListado and are reshaped; I reword it to point at the common reader and to mention how the short list is narrowed.

A test should pin the short list first: with one active and one inactive NORMAL article it returns only the active pair, with its Nombre, and several active articles keep the order of ListadoPorTipo. It should also cover an active read that fails after a successful first query, and a call with a transaction in which an article has just been withdrawn. For the code lists, I would fix "T01|T02|" for Codigos and "T01|" for CodigosActivos on the data above, then the empty string and the zero-length array for an empty listing, and the message that comes through when the listing fails.

@@ -2,12 +2,15 @@
  * Serves articles of type NORMAL to the business layer, mostly by forwarding calls to an
  * ArticulosDAL held in the inherited _dal field. Init passes a new ArticulosDAL to BaseInit, and
  * every other method casts _dal to ArticulosDAL, so those casts yield null if _dal holds any other
- * type. The code lists come from ArticulosListado and are reshaped into an array or a
- * pipe-separated string. BorrarPorId first loads the article and asks AlbaranLineasBLL how many
+ * type. The code lists are all read by LeerCodigos and handed out as an array or as a
+ * pipe-separated string; ListadoReducidoActivos uses the same reader to keep only the articles
+ * whose code is active. BorrarPorId first loads the article and asks AlbaranLineasBLL how many
  * albaran lines use its code, and deletes only when that count is zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using Beltatra.Commons.BLL;
 using Beltatra.Commons.VO;
@@ -27,6 +30,12 @@
         /// </summary>
         private AlbaranLineasBLL AlbBll = null;
 
+        /// <summary>
+        /// Written after every code, the last one included, in the texts returned by Codigos and
+        /// CodigosActivos.
+        /// </summary>
+        private const String SEPARADOR_CODIGOS = "|";
+
         public ArticulosCargoManualBLL() : base()
         {
         }
@@ -55,16 +64,85 @@
             ResultVO<BindingList<ArticuloVO>> R = (BaseBLL<ArticuloVO>._dal as ArticulosDAL).ListadoPorTipo(ArticuloTipoEn.NORMAL, _tx);
             if (!R.Ok) { return new ResultVO<BindingList<CodDescVO>>(R); }
 
+            // The query above takes no activity filter, so the active codes are read as well, in
+            // the same transaction. If that read fails the error is returned, never the
+            // unfiltered articles.
+            ResultVO<String[]> Activos = LeerCodigos(true, _tx);
+            if (!Activos.Ok) { return new ResultVO<BindingList<CodDescVO>>(Activos); }
+
+            HashSet<String> codigosActivos = new HashSet<String>(Activos.Value);
             BindingList<CodDescVO> lista = new BindingList<CodDescVO>();
 
-            // Every article the query returns becomes a code and name pair, with no check of
-            // Activo here.
+            // Names and order are those of the article query; the active codes only decide which
+            // articles stay.
             foreach (ArticuloVO d in R.Value)
             {
+                if (!codigosActivos.Contains(d.Codigo)) { continue; }
+
                 lista.Add(new CodDescVO(d.Codigo, d.Nombre));
             }
 
             return new ResultVO<BindingList<CodDescVO>>(lista, true, "Ok", 1);
+        }
+
+        /// <summary>
+        /// Single reader of NORMAL article codes, behind every code list of this class and the
+        /// filter of ListadoReducidoActivos.
+        /// </summary>
+        /// <param name="_Activo">true limits the codes to active articles; null includes active
+        /// and inactive ones.</param>
+        /// <param name="_tx">Transaction to read in, or null for none.</param>
+        private ResultVO<String[]> LeerCodigos(bool? _Activo, TransaccionVO _tx)
+        {
+            ResultVO<String[]> R = new ResultVO<String[]>();
+            R.Ok = true;
+
+            var RR = (_dal as ArticulosDAL).ArticulosListado(ArticuloTipoEn.NORMAL, _Activo, _tx);
+            if (!RR.Ok)
+            {
+                R.Ok = false;
+                R.Message = RR.Message;
+                return R;
+            }
+
+            // The array is sized to the list, so an empty listing yields a zero-length array with
+            // Ok still true.
+            String[] codigos = new string[RR.Value.Count];
+
+            for (int i = 0; i < RR.Value.Count; i++)
+            {
+                codigos[i] = RR.Value[i].Codigo;
+            }
+
+            R.Value = codigos;
+            return R;
+        }
+
+        /// <summary>
+        /// Turns a result of LeerCodigos into one text. Codes A and B give "A|B|", and an empty
+        /// array gives an empty string. A failed result keeps its message.
+        /// </summary>
+        private ResultVO<String> UnirCodigos(ResultVO<String[]> _Codigos)
+        {
+            ResultVO<String> R = new ResultVO<String>();
+            R.Ok = true;
+
+            if (!_Codigos.Ok)
+            {
+                R.Ok = false;
+                R.Message = _Codigos.Message;
+                return R;
+            }
+
+            StringBuilder texto = new StringBuilder();
+
+            foreach (String codigo in _Codigos.Value)
+            {
+                texto.Append(codigo).Append(SEPARADOR_CODIGOS);
+            }
+
+            R.Value = texto.ToString();
+            return R;
         }
 
         public ResultVO<ArticuloVO> BuscarPorCodigo(String _Codigo, TransaccionVO _tx = null)
@@ -181,110 +259,37 @@
             return (_dal as ArticulosDAL).BorrarPorId(_Id);
         }
 
+        /// <summary>
+        /// Codes of all NORMAL articles, active and inactive.
+        /// </summary>
         public ResultVO<String[]> ListadoCodigos()
         {
-            ResultVO<String[]> R = new ResultVO<String[]>();
-            R.Ok = true;
-
-            // Both active and inactive NORMAL articles are included, because the activity filter
-            // is left null.
-            var RR = ArticulosListado(ArticuloTipoEn.NORMAL);
-            if (!RR.Ok)
-            {
-                R.Ok = false;
-                R.Message = RR.Message;
-                return R;
-            }
-
-            // The array is sized to the list, so an empty listing yields a zero-length array with
-            // Ok still true.
-            String[] codigos = new string[RR.Value.Count];
-
-            for (int i = 0; i < RR.Value.Count; i++)
-            {
-                codigos[i] = RR.Value[i].Codigo;
-            }
-
-            R.Value = codigos;
-            return R;
-        }
-
-
+            return LeerCodigos(null, null);
+        }
+
+
+        /// <summary>
+        /// Codes of the active NORMAL articles only.
+        /// </summary>
         public ResultVO<String[]> ListadoCodigosActivos()
         {
-            ResultVO<String[]> R = new ResultVO<String[]>();
-            R.Ok = true;
-
-            // Passing true limits the codes to active NORMAL articles; otherwise this matches
-            // ListadoCodigos.
-            var RR = ArticulosListado(ArticuloTipoEn.NORMAL, true);
-            if (!RR.Ok)
-            {
-                R.Ok = false;
-                R.Message = RR.Message;
-                return R;
-            }
-
-            String[] codigos = new string[RR.Value.Count];
-
-            for (int i = 0; i < RR.Value.Count; i++)
-            {
-                codigos[i] = RR.Value[i].Codigo;
-            }
-
-            R.Value = codigos;
-            return R;
-        }
-
+            return LeerCodigos(true, null);
+        }
+
+        /// <summary>
+        /// The codes of ListadoCodigos as one text, each followed by "|".
+        /// </summary>
         public ResultVO<String> Codigos()
         {
-            ResultVO<String> R = new ResultVO<String>();
-            R.Ok = true;
-
-            var RR = ArticulosListado(ArticuloTipoEn.NORMAL);
-            if (!RR.Ok)
-            {
-                R.Ok = false;
-                R.Message = RR.Message;
-                return R;
-            }
-
-            // Each code is followed by "|", the last one included: codes A and B give "A|B|", and
-            // an empty list gives an empty string.
-            String codigos = string.Empty;
-
-            for (int i = 0; i < RR.Value.Count; i++)
-            {
-                codigos = codigos + RR.Value[i].Codigo + "|";
-            }
-
-            R.Value = codigos;
-            return R;
-        }
-
+            return UnirCodigos(LeerCodigos(null, null));
+        }
+
+        /// <summary>
+        /// The codes of ListadoCodigosActivos as one text, each followed by "|".
+        /// </summary>
         public ResultVO<String> CodigosActivos()
         {
-            ResultVO<String> R = new ResultVO<String>();
-            R.Ok = true;
-
-            // Same steps as Codigos, but with the activity filter set to true.
-            var RR = ArticulosListado(ArticuloTipoEn.NORMAL, true);
-            if (!RR.Ok)
-            {
-                R.Ok = false;
-                R.Message = RR.Message;
-                return R;
-            }
-
-            String codigos = string.Empty;
-
-            for (int i = 0; i < RR.Value.Count; i++)
-            {
-                codigos = codigos + RR.Value[i].Codigo + "|";
-            }
-
-            R.Value = codigos;
-            return R;
+            return UnirCodigos(LeerCodigos(true, null));
         }
 
     }
